Clicking OK in the pipe layer settings dialog rewrites every field binding from whatever its combo box displays. A stored binding that the box could not show is therefore lost, even if the user never touched it. If a step fails midway, the layers keep half of the new settings and the dialog still closes as if all went well.

OK should write only the bindings the user changed, plus the line width as today. If applying fails, the previous values should return and the dialog should stay open. A failed scene refresh alone should still close with OK.

The OK handler today walks m_propertyInfoes and, for each combo box whose layer exists, passes com.Key.Text to SetFieldValue. Nothing compares that text with what the box showed when the dialog opened. The handler then updates the node layer, assigns the edge width, updates the edge layer and refreshes the scene, all in one try block. The finally block sets DialogResult.OK whatever happened before it.

That gives two faults with one root: OK does not know what the user actually asked for, nor what was there before. The first fault is silent loss. The preselection in Initialize goes through SetFieldComboBoxIndex, which takes the stored name and probably selects a matching item, leaving the box alone when there is none. A binding to a field that the dataset no longer offers would then appear as an empty box, and OK would write that emptiness over the stored name.

As an example, suppose MarkerSymbolIDField holds "Diameter", the box shows an empty text, and the user only widens the line. Under the present lines com.Key.Text is "", so SetFieldValue stores "" and "Diameter" is gone. With the text remembered at load, the comparison is "" against "", the box counts as untouched and "Diameter" stays where it is.

The second fault is partial application. Suppose the edge width is 2, the user enters 5 and picks a new marker field, and the edge layer's Update throws. Today the marker field has been written, the node layer has been updated, the width is 5, the stack trace goes to the output and the dialog closes with OK. What I want instead is the old marker field, a width of 2, a node layer updated again from the old values, and a dialog that is still open.

For the first fault I remember the text of each box at the end of its pass through the Initialize loop, in a dictionary with the same keys as m_propertyInfoes. I prefer that to comparing the box with the stored value at OK time, because those two differ in exactly the case I want to protect. The remembered text says what the user saw, so any difference from it is a real choice.

This also leaves alone a value that differs from its item only in letter case or surrounding blanks, if the preselection accepts such a match. Today an untouched box would normalise the stored spelling on OK. I think not rewriting is right, since the user did not ask for it. There is one cost: a binding whose box starts out empty cannot be cleared by leaving it empty. The user has to bind another field first and clear it in a later visit. I accept that, because losing a binding without a word is worse.

For the second fault I considered copying all the settings up front and writing them back on failure. The width makes that clumsy, and the copy would have to mirror the routing between node and edge settings. A stack of undo steps is simpler: each write pushes the step that reverses it just before it happens. SetFieldValue is the natural place for the fields, since it already holds the PropertyInfo and can read the raw value there. Reading the raw value matters, because a null or an untrimmed name must come back exactly as it was.

Order needs care. The layers must be updated after the old values are back, not before. I push the two Update steps before any write, so the stack runs them last. On a failure in the very first write this updates layers that had not been updated yet, which is redundant work but should settle them on the values they already hold.

Undoing can fail as well, most plausibly because the same Update throws a second time. Each step therefore runs in its own try block and logs in the way the handler already logs. One failing step must not keep the others from restoring their values, so the loop continues until the stack is empty.

The scene refresh deserves separate treatment. The cast to IFormScene can yield null, and the exception that follows is raised when both layers have already taken their settings. If that counted as a failure to apply, a form without a scene could never accept any settings at all. So the refresh runs after a successful apply, logs its own exception, and the dialog still closes with OK, as it does today in that case.

On a failed apply I set DialogResult to None explicitly instead of merely not setting OK. A WinForms button may carry its own DialogResult, which is assigned to the form before the click handler runs, and in that case doing nothing would still close the dialog. After the failure the layers hold their earlier values, so the remembered texts remain correct for a second attempt. Cancelling then leaves the layers as they were before OK, provided the undo steps succeed.

The width stays unconditional. It is read back from the layer just before the assignment, so undoing it needs no state kept since load. I let the compiler infer the type of that local so it always matches LineWidth. Skipping the assignment when the number is unchanged would be a further change in behaviour with no fault behind it. Updates and the refresh also still run when no field has changed.

Callers construct the form with the active network layer, and the constructor keeps its signature, so they still compile as they are. What they can notice is that the dialog no longer reports OK after a failed apply: it stays open until a later attempt succeeds or the user cancels. There is no new message box. The stack trace still goes to the output, and the dialog remaining on screen is the sign that nothing was accepted.

Tests should pin down four things. An untouched box with an unmatched stored name keeps that name after OK. A changed box writes its text, including an empty text chosen in place of a real field. An exception from the edge layer's Update restores both the fields and the width, updates the node layer again and leaves the result at None. A failing refresh keeps the new settings and returns OK. The comments that describe the old write-back and the old catch also have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * scale settings of its node and edge layers, and set the edge line width. The constructor takes
  * the node and edge layers from the network layer and maps each field combo box to the name of a
  * PipeFieldsSetting property. On load, the combo boxes are filled from the network datasets and
- * preselected by reading those properties through reflection. On OK, the combo box texts are
- * written back through reflection, the layers are updated and the scene is refreshed.
+ * preselected by reading those properties through reflection. On OK, the texts of the combo boxes
+ * the user changed are written back through reflection, the layers are updated and the scene is
+ * refreshed. If writing or updating fails, the previous values are restored and the dialog stays
+ * open.
  */
 namespace SuperMap.Desktop
 {
@@ -44,6 +46,12 @@
         /// belongs to the edge layer and the other seven belong to the node layer.
         /// </summary>
         private Dictionary<ComboBoxField, string> m_propertyInfoes;
+        /// <summary>
+        /// The text each field combo box showed once Initialize was done with it. A box that still
+        /// shows this text on OK was not changed by the user, so its setting is not written. This
+        /// keeps a stored field name that the box could not display.
+        /// </summary>
+        private Dictionary<ComboBoxField, string> m_initialTexts = new Dictionary<ComboBoxField, string>();
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal _FormPipeLayerSetting(NetLayer3D netLayer3D)
@@ -129,6 +137,8 @@
                     com.Dataset = this.m_netLayer.NetEnvironment.NetDataset;
                     this.SetFieldComboBoxIndex(com, this.GetFieldValue(fieldSetting, m_propertyInfoes[com]));
                 }
+                // Taken after the preselection, so it is what the user sees when the dialog opens.
+                this.m_initialTexts[com] = com.Text;
             }
         }
 
@@ -161,14 +171,19 @@
         /// <param name="fieldSetting">要设置的属性类</param>
         /// <param name="propertyName">需要设置的属性名称</param>
         /// <param name="propertyValue">需要设置属性值</param>
-        private void SetFieldValue(PipeFieldsSetting fieldSetting, string propertyName, string propertyValue)
+        /// <param name="undoSteps">用于记录恢复原属性值的操作</param>
+        private void SetFieldValue(PipeFieldsSetting fieldSetting, string propertyName, string propertyValue, Stack<MethodInvoker> undoSteps)
         {
             PropertyInfo info = this.m_fieldSettingType.GetProperty(propertyName);
             if (info != null)
             {
+                // The raw value is kept, not the trimmed text of GetFieldValue, so that undoing
+                // brings back exactly what was stored, including null.
+                object previousValue = info.GetValue(fieldSetting, null);
+                undoSteps.Push(delegate { info.SetValue(fieldSetting, previousValue, null); });
                 // Passes a string, so the target property must accept a string. Otherwise
-                // reflection throws an ArgumentException, which the catch in m_buttonOK_Click
-                // logs.
+                // reflection throws an ArgumentException, which the catch in ApplySettings logs
+                // before it undoes the earlier writes.
                 info.SetValue(fieldSetting, propertyValue, null);
             }
         }
@@ -233,10 +248,46 @@
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            if (this.ApplySettings())
+            {
+                this.RefreshScene();
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // None keeps the dialog open even if the button carries an OK result of its own,
+                // so the user can choose differently or cancel.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed fields and the line width to the layers and updates them. When a
+        /// step fails, the previous values are put back and false is returned.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
             try
             {
+                // Pushed before any write so that they run last when undoing, once all previous
+                // values are back on the layers.
+                if (m_nodeLayer != null)
+                {
+                    undoSteps.Push(delegate { this.m_nodeLayer.Update(); });
+                }
+                if (m_edgeLayer != null)
+                {
+                    undoSteps.Push(delegate { this.m_edgeLayer.Update(); });
+                }
                 foreach (KeyValuePair<ComboBoxField,string> com in this.m_propertyInfoes)
                 {
+                    // An untouched box keeps its stored setting, even if that names a field the
+                    // box could not show.
+                    if (com.Key.Text == this.m_initialTexts[com.Key])
+                    {
+                        continue;
+                    }
                     // Routes each combo box by the same rule as Initialize: the line symbol to the
                     // edge settings, the rest to the node settings.
                     if (com.Key == m_comboBoxLineSymbol)
@@ -245,14 +296,14 @@
                         {
                             // Writes the displayed text, so choosing the empty first item stores
                             // an empty string.
-                            this.SetFieldValue(m_edgeLayer.FieldsSetting, com.Value, com.Key.Text);
+                            this.SetFieldValue(m_edgeLayer.FieldsSetting, com.Value, com.Key.Text, undoSteps);
                         }
                     }
                     else
                     {
                         if (m_nodeLayer != null)
                         {
-                            this.SetFieldValue(m_nodeLayer.FieldsSetting, com.Value, com.Key.Text);
+                            this.SetFieldValue(m_nodeLayer.FieldsSetting, com.Value, com.Key.Text, undoSteps);
                         }
                     }
                 }
@@ -264,11 +315,51 @@
                 }
                 if (this.m_edgeLayer != null)
                 {
+                    var previousWidth = this.m_edgeLayer.LineWidth;
+                    undoSteps.Push(delegate { this.m_edgeLayer.LineWidth = previousWidth; });
                     // The width is assigned before Update so that it is applied in the same
                     // update.
                     this.m_edgeLayer.LineWidth = m_textBoxLineWidth.Value;
                     this.m_edgeLayer.Update();
                 }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                this.UndoSettings(undoSteps);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded steps from the newest to the oldest: first the previous values, then
+        /// the layer updates.
+        /// </summary>
+        private void UndoSettings(Stack<MethodInvoker> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                MethodInvoker undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception)
+                {
+                    // A step that fails must not keep the remaining values from being restored.
+                    Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the scene that shows the network layer.
+        /// </summary>
+        private void RefreshScene()
+        {
+            try
+            {
                 // A form that is not an IFormScene yields null from the cast, and the resulting
                 // exception is caught and logged below.
                 if (m_netLayer != null)
@@ -278,14 +369,9 @@
             }
             catch(Exception exception)
             {
-                // Values written to the settings before the failure stay on the layer objects.
+                // The layers already hold the new settings here, so a failed refresh is only
+                // logged and undoes nothing.
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
-            finally
-            {
-                // Runs even after an exception, so the dialog always closes with an OK result once
-                // OK is clicked.
-                this.DialogResult = DialogResult.OK;
             }
         }
 
